If anything fails while a component tick in listView1 is being handled, the control is left half-updated. An error during the redraw leaves the list ignoring every later tick, so the user sees boxes change while the checked components no longer follow. An error while a component is being recorded can leave the four parallel checked lists with different lengths, which pairs names with the wrong type or system id from then on. One failed tick should not affect later ones, and the lists must stay aligned. Redraw errors should still surface as they do today, and successful ticks should behave as before.

listView1_ItemCheck protects itself from re-entry with isItemCheckHandled. It returns at once when the flag is already true, sets it to true after its two early exits, and relies on later code to set it back to false. That is sound only if every path out of the method reaches one of the resets, and one kind of path does not.

The resets stand in three places: the DIPPR exit, the exit for access level 2 with no password on a tab other than Basic, and the last lines of the method. The final one sits after the redraw section that begins at the UNIFAC comment. The catch that logs ele.Message closes before that section, so nothing there is covered by it. An exception raised during the redraw leaves the method directly, skipping both the Tag reset and the flag reset.

The consequence is out of proportion to the cause. Suppose the item at index 2 is ticked and its redraw throws. Under the present lines isItemCheckHandled stays true and the Tag of item 2 is not set back to the empty string. When the user then ticks index 5, the first line of the handler sees the flag and returns. The box changes on screen, but the component never reaches the checked lists. Every later tick goes the same way, and nothing in this handler can recover, because the only code that clears the flag lies behind the check that now always returns.

With the new lines, the same failure at index 2 passes through a finally block that sets the flag to false and the Tag to the empty string. The exception still travels on to whoever raised the event, and guiHandleAfterDataLoad is still not reached in that case, as today. The tick at index 5 is then handled like any other.

There is a second weakness in the same handler, in the block that records a newly ticked component. It appends to checkedComps and namesOnlyCheckedList first, and only then reads libRefTypeList[e.Index] and compIdRefList[e.Index] and calls ToString on each. If one of those reads fails, the earlier appends have already happened. The catch only logs the message, so the misalignment goes unnoticed.

Take two components already ticked, so that each list holds 2 entries, and a third whose compIdRefList entry is null. The present lines leave counts of 3, 3, 3 and 2. The next good tick gives 4, 4, 4 and 3, and its system id now sits at index 2, beside the name of the component that failed. Any code that reads the lists by a shared index then gets the wrong id, and removing the last component by its name index runs past the end of systemIdChecked. If both strings are read before anything is appended, the failed tick leaves all four at 2.

For the flag, I considered adding another reset inside a catch around the redraw. That would make a fourth copy of the same two statements, and it would either swallow the error or need a rethrow. Swallowing would change what the user is told when a redraw fails, and I do not want that as a side effect. A single finally states the rule once and covers the normal exit, the two early exits and the failure alike.

Putting a try around the whole body would nest the existing one and push a long stretch of code one level deeper for no gain in reading. The handler already has two distinct halves, updating the lists and redrawing, so I split it along that seam. The handler keeps the guard, the cleanup and the closing GUI refresh. One helper updates the lists, and the other redraws. Both bodies keep their indentation and order, and the handler's own name and signature stay the same, so event wiring and direct calls are unaffected.

The early exits need some care. Today the DIPPR case and the password case return without redrawing and without calling guiHandleAfterDataLoad. The list helper therefore returns false for those two, and the handler returns from inside its try, so the finally still runs but the refresh does not. Their conditions stay exactly as they are. When the list update throws and is logged, the present code carries on into the redraw, so the helper returns true after its catch to keep that behaviour.

Inside the finally I clear the flag before touching the item. If a redraw ever shortened the list, looking up Items[e.Index] could itself throw, and in that order the flag would already be free. Assigning Tag raises no check event, so clearing the flag first opens no window for re-entry. On success guiHandleAfterDataLoad still runs after both resets, as it does now.

One limit remains. When recording a component fails, its box may still appear ticked although it is in none of the lists. I leave that alone, since unticking it would be a new visible behaviour, and an entry missing from all four lists is harmless compared with one present in three. A few comments also have to follow the code: the remark that the early returns clear the flag and the tag is no longer true of those lines, and the trailing "reset flag" note goes with it. The summary at the top of the file gains a sentence about the cleanup.

A test should make the redraw throw for one tick, check that the exception still reaches the caller, and then confirm that a tick on another item lands in the checked lists. A second should put a null into compIdRefList for one item, tick it, and compare the four counts before and after. It is also worth pinning that a DIPPR library still updates its lists without a redraw and accepts a further tick afterwards. The fields involved are probably private, so such tests would need reflection or an existing helper for reaching them.

@@ -6,7 +6,8 @@
  * property being shown, and then colours that property's radio button through validateTdeps.
  * checkRequiredTdepProps reloads each property in turn so that every radio button gets its colour,
  * then goes back to the property that was shown. listView1_ItemCheck keeps four parallel
- * checked-component lists in step and then redraws whichever tab is current.
+ * checked-component lists in step and then redraws whichever tab is current. Its re-entry flag and
+ * the item's tag are cleared on every way out, so a failed redraw does not block later clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -691,9 +692,32 @@
         // strikeout are unavailable and are ignored.
         if (this.isItemCheckHandled == true) return;
         if (listView1.Items[e.Index].Font.Strikeout) return;//unavailable
-        int j = 0; // used for names only handling.
         // The flag is set only after both early returns, so they leave it cleared.
         this.isItemCheckHandled = true;
+        try
+        {
+            // Some libraries stop after the lists are updated, with no redraw or GUI refresh.
+            if (!applyCheckToLists(e)) return;
+            redrawForCheckChange(e);
+        }
+        finally
+        {
+            // The re-entry flag and tag are reset on every path, including a redraw that throws.
+            // Otherwise all later clicks would be ignored. The flag goes first, so it is cleared
+            // even if the item can no longer be reached.
+            this.isItemCheckHandled = false;
+            listView1.Items[e.Index].Tag = "";
+        }
+        guiHandleAfterDataLoad();
+    }
+
+    /// <summary>
+    /// Applies a check change to every list item with the same text and to the four parallel
+    /// checked-component lists. Returns false when the library must not be redrawn afterwards.
+    /// </summary>
+    private bool applyCheckToLists(ItemCheckEventArgs e)
+    {
+        int j = 0; // used for names only handling.
         try
         {
             // this is our flag for not reclicking
@@ -726,10 +750,16 @@
                         // The four checked lists are parallel and are appended together, so one
                         // index refers to the same component in each. Other code relies on that
                         // order.
+                        // Everything that can fail is read before the first append, so an error
+                        // leaves all four lists untouched.
+                        string compName = lvi.Text.ToString();
+                        string refType = libRefTypeList[e.Index].ToString();
+                        string systemId = compIdRefList[e.Index].ToString();
+
                         checkedComps.Add(lvi);
-                        namesOnlyCheckedList.Add(lvi.Text.ToString());
-                        componentCheckedType.Add(libRefTypeList[e.Index].ToString());
-                        systemIdChecked.Add(compIdRefList[e.Index].ToString());
+                        namesOnlyCheckedList.Add(compName);
+                        componentCheckedType.Add(refType);
+                        systemIdChecked.Add(systemId);
 
                     }
                 }
@@ -757,22 +787,18 @@
                         systemIdChecked.RemoveAt(j);
                     }
                 }
-            } // already handled other component.  reset flag
-            // These early returns clear the re-entry flag and the item's "Checked" tag.
+            } // already handled other component.
+            // The caller clears the re-entry flag and the item's "Checked" tag.
             if (libraryNode.IsDipprFile)
             {
                 // DIPPR libraries stop here after the lists are updated, with no redraw.
-                listView1.Items[e.Index].Tag = "";
-                this.isItemCheckHandled = false;
-                return;
-            }
-            // Access level 2 with no password only redraws on the Basic tab. On any other tab the
-            // method stops after the lists are updated.
+                return false;
+            }
+            // Access level 2 with no password only redraws on the Basic tab. On any other tab
+            // handling stops after the lists are updated.
             if ((libraryNode.UserAccess == 2) && (libraryNode.Password.Length == 0) && (!currentTab.Equals("Basic")))
             {
-                listView1.Items[e.Index].Tag = "";
-                this.isItemCheckHandled = false;
-                return;
+                return false;
             }
         }
 
@@ -782,6 +808,16 @@
                  Console.WriteLine(ele.Message);
         }
 
+        // A failed list update is only logged, and the tab is still redrawn.
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the current view after the checked-component lists have changed. Errors are left to
+    /// the caller, which clears the re-entry flag and the item's tag.
+    /// </summary>
+    private void redrawForCheckChange(ItemCheckEventArgs e)
+    {
         // UNIFAC
         if (PURECOMPTAG.Equals("STRUCT"))
         {
@@ -865,11 +901,6 @@
             }
 
         }
-            // The tag and re-entry flag are reset here, so later clicks on this item are handled
-            // normally.
-            listView1.Items[e.Index].Tag = "";
-        this.isItemCheckHandled = false;
-        guiHandleAfterDataLoad();
 
     }
 
